Once a B-rep enumerator has reported the end of its collection, calling MoveNext again still steps the underlying native traverser forward, past an element that no longer exists. The IEnumerator contract allows MoveNext to be called again after it has returned false, and it must keep returning false. Loops that call it more than once, or helpers that probe for "no more items", should not push the native traverser past its end. Any number of extra calls at the end should be harmless and return false, and Reset should still start the enumeration over.

MoveNext in EnumeratorBase keeps one piece of managed state, m_beforeFirst. On the first call after construction or Reset it only clears that flag, because the native traverser already sits on its first element. On every later call it calls Module1.cht on the traverser unconditionally. It then returns whatever Module1.chs reports. This one method serves all the enumerator subclasses in the namespace: complexes, faces, edges, shells, loops, vertices, nodes and mesh elements.

From how MoveNext uses it, chs is probably the "is there a current element" query: its result becomes MoveNext's return value directly. For an enumerator over a single shell, MoveNext gives true and then false, which fits that reading. cht is then the step to the next element. Its result is thrown away, so MoveNext has no way to notice that the step itself was invalid.

The weakness is in the else branch. Nothing checks whether the traverser has already run out before cht is called. Once MoveNext has returned false, the next call goes into the else branch, because m_beforeFirst is already false. It steps the traverser again from a position that is past the last element. The .NET contract says MoveNext after the end must simply keep returning false. Code that calls it more than once at the end is legal. Examples are a loop whose exit check probes twice, or a LINQ-style helper that calls MoveNext to confirm emptiness. Such code should not drive the native traverser into an undefined state. The most likely outcomes are a native error that is silently dropped, or a traverser that wraps or asserts. Neither is acceptable behind an API that claims IEnumerator semantics.

Take the single-shell case. On the first MoveNext, m_beforeFirst is cleared, chs gives true, and the result is true. On the second, cht moves off the only shell, chs gives false, and the result is false. On a third call today, cht is invoked again on a traverser that is already done, and the result is whatever chs says afterwards. With the fix, the third call asks chs first, sees false, and returns false without touching cht. The fourth and later calls do the same.

I considered latching the end state in a new managed field, set when chs first returns false and cleared in Reset. I prefer to ask the traverser itself. A latch would go stale if the host code re-initialises the traverser through some other path without calling Reset. The example shows the host setting up an enumerator after construction, and it is probably not the only place where that happens. A stale latch would then make MoveNext answer false forever. Querying chs costs one extra native call on each advance and always reflects the traverser's real position, so no new state has to be kept in sync.

The first-call path stays as it is. When m_beforeFirst is set, MoveNext clears it and returns chs, so an empty collection still yields false on the first call. A second call on that empty enumerator now lands in the new check, sees chs false, and returns false without stepping. Reset is also unchanged in behaviour. It sets m_beforeFirst and calls chr, so after Reset the next MoveNext does not step and reports the first element again. I add a sentence to its summary to say that it also makes an exhausted enumerator usable again. That was already true but is now worth stating, since MoveNext on its own no longer moves once the end is reached.

The documentation of MoveNext's return value needs to match the new guarantee. It keeps the existing sentence and adds one saying that, after the end, further calls return false without moving the traverser until Reset is called. No result that callers see changes for well-formed use. A call that returned true still returns true, and the normal single false at the end is unchanged. Only repeated calls past the end are affected, and they now give a steady false without touching the native side.

Current is not touched. Its behaviour before MoveNext, which raises a BrepException with UninitialisedObject, and its behaviour right after Reset, which returns the first element again, both come from the native getters. Tests already rely on both. Whatever Current does after the end also stays as the native side decides, because the traverser is now left exactly where the last valid step put it rather than one or more steps further on.

A test should pin this down with a one-shell enumerator. MoveNext returns true, then false, then false again on a third and fourth call. After Reset, MoveNext returns true and Current gives the same shell id as before. A second case should use an empty face enumerator and call MoveNext twice, both times getting false. Existing assertions such as the true-then-false pair on shells and the Reset round trip on faces must keep passing unchanged.

The remaining risk is that chs means something other than "positioned on an element". Its direct use as MoveNext's result makes that reading very likely, and the known true-then-false sequence confirms it. The new branch only ever avoids a cht call in a state where MoveNext would already have reported false.

@@ -55,17 +55,24 @@
         /// </summary>
         /// <returns>
         /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
+        /// Once the end has been reached, further calls keep returning false without moving the underlying traverser until <see cref="Reset"/> is called.
         /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
             if (this.m_beforeFirst)
             {
+                // The traverser already sits on its first element, or has none at all.
                 this.m_beforeFirst = false;
             }
+            else if (Module1.chs(GetImpObj()))
+            {
+                Module1.cht(GetImpObj());
+            }
             else
             {
-                Module1.cht(GetImpObj());
+                // Already past the last element: stepping the traverser again is not valid.
+                return false;
             }
 
             return Module1.chs(GetImpObj());
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// This also makes an enumerator that has reached the end of the collection usable again.
         /// </summary>
         public virtual unsafe void Reset()
         {
